The B1000 table of contents always lists headings at every level it has a layout for, and the code that creates it cannot ask for fewer. Let it choose how deep the contents go, so large documents can have a short overview. Existing documents must come out unchanged.

The constructor of CPdfUserB1000Toc takes the document and passes it to the base class, and that is all. Apart from the parser's skipUnNumberedHeadings, which drops unnumbered headings above level 1, nothing a caller supplies influences which heading levels end up in the contents table. In a document with many deep subsections the contents therefore grow with every one of them that passes the three filters, and someone who wants only the chapters has no way to say so.

I let the constructor take the deepest level to list, with 4 as the default. The layout covers levels -1 to 4, so 4 means everything and the document class, which constructs this object with only itself as argument, compiles and behaves as it does now. A setting on the parser would also work, but that reaches into another class for something that concerns this table alone. A limit outside -1 to 4 has no sensible meaning here, so I refuse it with an ArgumentOutOfRangeException when the object is constructed rather than quietly adjusting it.

The position of the check matters. kapitel is taken from the part of headingNo before the first dot, and it outlives the single entry. If I dropped a heading before that assignment, a chapter whose own number has no dot would no longer get kapitel set by its subsections, and whatever reads it later would probably see an older chapter. So I return just after the assignment and before the first row is created, which also means no stray spacer row is left behind. The summary on renderTocEntry counts the filters, so that count has to go from three to four.

Take a level 3 heading with headingNo "4.2.1". Today kapitel becomes "4" and the heading goes on to get its row. With a limit of 1, kapitel still becomes "4", but the method returns and the table gains nothing. With the default, 3 is not greater than 4 and the heading is listed as before. A test should pin down both cases, a heading exactly at the limit being kept, and limits of -2 and 5 being refused.

@@ -22,17 +22,24 @@
     /// </summary>
     class CPdfUserB1000Toc : CPdfToc
     {
+        private readonly int deepestLevel;
+
         /// <summary>
-        /// Only hands the document to the base class, which exposes it to the methods below as
-        /// pdfDocument.
+        /// Hands the document to the base class, which exposes it to the methods below as
+        /// pdfDocument, and keeps the deepest heading level to list. Only levels -1 to 4 have a
+        /// layout, so any other limit is refused. The default of 4 lists them all.
         /// </summary>
-        internal CPdfUserB1000Toc(CPdfDocument pdfDocument)
+        internal CPdfUserB1000Toc(CPdfDocument pdfDocument, int deepestLevel = 4)
             : base(pdfDocument)
         {
+            if (deepestLevel < -1 || deepestLevel > 4)
+                throw new ArgumentOutOfRangeException("deepestLevel");
+
+            this.deepestLevel = deepestLevel;
         }
 
         /// <summary>
-        /// Entries whose paragraph is not a Heading add nothing. A heading passes three filters
+        /// Entries whose paragraph is not a Heading add nothing. A heading passes four filters
         /// before any row is added. It then gets cells laid out by heading.Level, followed by a
         /// shared page cell and, without chaptered numbering, a revision cell. pageNoAtBottom is
         /// passed by ref into CreateTextAndDash, and whatever value it holds afterwards sets the
@@ -77,6 +84,11 @@
                 // without a dot, such as "4", leaves kapitel as it was.
                 if (headingNo.Contains("."))
                     kapitel = headingNo.Substring(0, headingNo.IndexOf("."));
+
+                // Headings below the chosen depth are not listed, but they have already updated
+                // kapitel above, just as listed headings do.
+                if (heading.Level > deepestLevel)
+                    return;
 
                 // For levels -1 and 0, and for level 1 building parts, this first row serves only
                 // as vertical spacing and the entry goes into a second row. For the other levels
